Bytes held by one stream decoder can be copied to another, but nothing hands them over. The source keeps its bytes unless the caller also remembers to reset it, and the current wording, "Transfer", suggests otherwise. A single hand-over operation is wanted that leaves the source empty and tells the caller how many bytes went across. Existing decoder implementations must keep compiling, and the documentation should say what copying really does.

The summary on CopyDataTo says it transfers the bytes to another stream, while the method name says copy. The name is the accurate half: the concrete decoder implements it by calling AddData on the destination with its own buffer and Length, which gives the destination the bytes without taking them from the source. A caller who trusts the summary ends up with the same bytes in two decoders. If both are later fed more data, the same partial message can be completed twice.

The hand-over can already be composed from CopyDataTo followed by Reset, but each caller has to know that and get the order right, because resetting first discards the very bytes to be passed on. I want that sequence to live in one place next to the contract. The obvious spot is a new member on IFixStreamDecoder, but that forces every implementer to add it. A default interface body would avoid this, though it depends on the language version and runtime the project targets, which I would have to check. An extension method, MoveDataTo, needs only Length, CopyDataTo and Reset, so it works for any decoder and leaves the interface's members alone.

Two cases need care. Moving a decoder onto itself would append its bytes to its own buffer and then reset it, losing everything, so I return 0 and leave it untouched. An empty source also returns 0 without calling CopyDataTo, which spares the destination a pointless zero-length AddData and the event that goes with it. Otherwise the result is the Length read before the copy, since it can no longer be read from the source after Reset. If CopyDataTo throws, Reset is never reached and the source is not cleared.

Take a source holding 20 bytes and an empty destination. With CopyDataTo alone, the destination receives 20 bytes and the source still reports 20. With MoveDataTo, the destination receives the same 20, the source is reset and the call returns 20. With a source of 0 bytes, the call returns 0 and the destination hears nothing. One limit remains: the destination probably raises its events synchronously while it takes the bytes in, so a handler that adds data to the source at that moment would see it dropped by the Reset that follows. I state this in the remarks, because guarding against it would need more than the interface offers.

CopyDataTo keeps its signature and behaviour; only its documentation changes, so that it says the source keeps its bytes and points to the new method for the other case. Tests should pin down the returned count, that the source's Length is 0 afterwards, that the destination gets the bytes in order after anything it already held, that an empty source causes no OnAddData on the destination, and that moving a decoder onto itself preserves its content.

@@ -16,9 +16,10 @@
         /// </summary>
         void Reset();
         /// <summary>
-        /// Transfer the currently decoded bytes to another stream
+        /// Copy the bytes currently held to another stream. This stream keeps its bytes,
+        /// use <see cref="FixStreamDecoderExtensions.MoveDataTo"/> to hand them over instead
         /// </summary>
-        /// <param name="destination"></param>
+        /// <param name="destination">The stream the bytes are added to</param>
         void CopyDataTo(IFixStreamDecoder destination);
         /// <summary>
         /// Add data to the stream to be processed
@@ -39,6 +40,32 @@
         /// <param name="enabled"></param>
         /// <param name="name"></param>
         void SetOutputDebugging(bool enabled, String name);
+    }
+    /// <summary>
+    /// Operations available on every <see cref="IFixStreamDecoder"/>
+    /// </summary>
+    public static class FixStreamDecoderExtensions
+    {
+        /// <summary>
+        /// Hand the bytes currently held by a stream over to another stream and reset the source
+        /// </summary>
+        /// <remarks>
+        /// Bytes added to the source while the destination is processing the data are discarded
+        /// </remarks>
+        /// <param name="source">The stream to take the bytes from</param>
+        /// <param name="destination">The stream the bytes are added to</param>
+        /// <returns>The number of bytes handed over, 0 if there was nothing to move</returns>
+        public static int MoveDataTo(this IFixStreamDecoder source, IFixStreamDecoder destination)
+        {
+            int length = source.Length;
+            // Moving a stream onto itself would end in a reset that loses the data
+            if (length == 0 || ReferenceEquals(source, destination))
+                return 0;
+
+            source.CopyDataTo(destination);
+            source.Reset();
+            return length;
+        }
     }
     /// <summary>
     /// Event interface when decoding a stream of bytes to convert to an event to do things with
